Migrating older saved creep and shrinkage parameters writes the first property of every JSON object out as text, only to learn whether it carries a "$ref" marker. The text is then thrown away, and this recurs for each record while a file loads. The test should not build that text. Which objects receive DryingExposed, and the failure on an empty object, must stay exactly as today.

Migrate_1 has to tell a plain parameter object from a Json.NET reference object before it sets DryingExposed. It does so with data.First!.ToString().Contains("$ref"). Calling ToString on a JSON property formats the name and the whole value into a new string, which is searched once and dropped. The answer is already in the token tree, so the writer, its buffer and the string are pure overhead. For a small first property the cost per object is modest, but it is paid for every old record, and it grows with the size of the first value.

The shortest replacement would be to compare the first property's name with "$ref". I avoid it because it is narrower than the present test: the text search also finds the marker inside the value, including nested names and strings. An object whose first property holds a nested reference is left alone today and would start receiving the field. Instead I walk the same first property directly, checking property names and string values and descending into containers. It stops at the first match, and numbers and booleans need no formatting at all. The marker is needed in two checks, so it becomes a private constant.

Take {"$ref":"3"}. Today the property becomes the text "$ref": "3", the search succeeds and the object is left as it is. With the walk, the name matches at once, the value is never visited and the outcome is the same. Take an object starting with "CementClass": 1. Today that text is built, the search fails and DryingExposed is set. With the walk, the name does not match, the value is not a string, and the field is set just the same.

An empty object needs care. First is null there, and today the ToString call throws a NullReferenceException. A walk that treated null as "no marker" would silently add the field instead. In my version null matches neither the property case nor the value case, so it reaches the call to Children and throws the same exception type. The existing comment about the empty object therefore remains true. I leave JToken.FromObject(DryingExposed.FourSided) alone: what it produces can depend on the global Json.NET default settings, so keeping a token around or switching to the passed serializer could alter the migrated JSON.

Tests should pin the outcomes rather than speed: a reference object stays unchanged, a plain object gains DryingExposed, a first property with a nested "$ref" still blocks the addition, and an empty object still throws. A further case with "$ref" only in a later property should still gain the field, since only the first property counts. The new members are private and carry no DataMember attribute, so the data contract should be unaffected; it is still worth checking that the migration hash validates.

@@ -25,6 +25,9 @@
         double UserdefinedShrinkage,
         DryingExposed DryingExposed)
 {
+    // Marks a Json.NET reference object, which points to an instance serialized elsewhere.
+    private const string ReferenceMarker = "$ref";
+
     /// <summary>
     /// Defaults: t = 365 × 50 = 18250 days, t0 = 28 days, RH 0.80 as a fraction, automatic
     /// calculation off, and both user-defined values zero.
@@ -57,11 +60,35 @@
 
     [DataMember] public static int Version { get; } = 1;
 
+    // Looks for the marker in property names and string values, at any depth, without writing the
+    // token out as text. Stops at the first match.
+    private static bool ContainsReferenceMarker(JToken token)
+    {
+        switch (token)
+        {
+            case JProperty property:
+                return property.Name.Contains(ReferenceMarker)
+                       || ContainsReferenceMarker(property.Value);
+            case JValue value:
+                return value.Value is string text && text.Contains(ReferenceMarker);
+            default:
+                foreach (var child in token.Children())
+                {
+                    if (ContainsReferenceMarker(child))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+        }
+    }
+
     static JObject Migrate_1(JObject data, JsonSerializer serializer)
     {
         // Only plain objects get the field; a Json.NET reference object, whose first property
         // contains "$ref", is left as is. An empty object makes First null and throws.
-        if (!data.First!.ToString().Contains("$ref"))
+        if (!ContainsReferenceMarker(data.First!))
         {
             data["DryingExposed"] = JToken.FromObject(DryingExposed.FourSided);
         }
